A diag that is created from the configuration alone always starts without any known values. A host that already holds a suitable diag, for example one it has kept from earlier, has no way to offer it as the starting point for those new diags. We want the host to be able to supply such a diag, either when it constructs the business object or later, and to withdraw it again. Where default data is passed explicitly, that data must still win. Hosts that supply nothing must get exactly what they get today.

There are two ways in which this class builds a diag. `CreateDiag(configuration)` returns `new FlexCubeDiag(configuration)`, and the overload with `defaultData` returns `new FlexCubeDiag(configuration,defaultData)`. So the data class already knows how to start from another diag. What is missing is any way for the owner of the business object to use that ability when the creation request carries only a configuration. The constructor accepts the config BO and nothing else, and both `CreateDiag` methods are protected, so a host cannot step in from outside.

The need therefore sits in the first overload. It has no second source to consult, and it ignores the possibility that the host knows something better than a bare configuration. I want the business object to remember one optional diag and use it exactly there. I call it `StartingDiag`, because "default" is already taken by the `defaultData` parameter and the two must not be confused.

I considered letting the host subclass and override `CreateDiag`. That works today, but it asks every host to write a class in order to pass one object, and it does nothing for code that simply constructs this type. Another way is a callback that runs after each creation and adjusts the result. That is more general than needed, and it would have the host copy values by hand although `FlexCubeDiag` has a constructor that takes a configuration together with existing data. A remembered diag that goes through that constructor is the smaller step.

I offer it both as a second constructor and as a settable property. The constructor suits a host that has the diag at hand, and the property suits one that obtains it later or wants to drop it by assigning null. The new constructor chains to the existing one, so the config BO still reaches the base in one place. `Services.cs` constructs the object with only a config BO; that call keeps compiling, resolves to the same constructor and leaves the starting diag null.

There is one ordering point. The field is assigned in the body of the new constructor, after the base constructor has finished. If the base class creates a diag during its own construction, which I have to check, that first diag is built from the configuration alone, because the field is still null at that moment. This is harmless, since the null branch is the present behaviour, but the starting diag would then only count for later creations. The summary of the property speaks of diags created afterwards, which covers this.

Take a configuration c and a host diag s. Today `CreateDiag(c)` gives `new FlexCubeDiag(c)` whatever the host holds. With `StartingDiag` set to s, the same call goes to `CreateDiag(c, s)` and so gives `new FlexCubeDiag(c, s)`. With `StartingDiag` null, it still gives `new FlexCubeDiag(c)`. If the caller passes its own data d, then `CreateDiag(c, d)` gives `new FlexCubeDiag(c, d)` both before and after, even when s is set.

I route the seeded case through the second overload and do not repeat the two-argument constructor call. That way there is one path for building a diag from existing data, and a subclass that overrides that overload also sees the starting diag. The second overload itself does not look at `StartingDiag`. Explicit data is the more specific request, so it wins, and a null `defaultData` is handed on as it is today. I put a short comment there, because otherwise a reader may wonder whether the omission is deliberate.

The starting diag may have been built against another configuration than the one in force when a new diag is created. The current configuration is still passed as the first argument, so `FlexCubeDiag` probably reconciles the two just as it must for any default data. Whether it copies the values or keeps references to them also has to be checked. If it keeps references, a host that goes on changing s could affect diags created from it, and then it should supply a diag it no longer edits.

Tests should use a small subclass that exposes the two protected methods. They should pin down that a freshly constructed object with only a config BO has a null `StartingDiag`, and that the second constructor and the property both lead to a seeded diag. They should also show that assigning null restores creation from the configuration alone, and that explicit default data beats the starting diag. A subclass that records calls to the two-argument overload makes the routing easy to observe without depending on particular diag values.

@@ -6,7 +6,9 @@
 namespace Agilent.LCDrivers.FlexCube.BusinessObjects
 {
     /// <summary>
-    /// Business object for FlexCube data
+    /// Business object for FlexCube data.
+    /// New diags are built from the configuration. A host can supply a starting diag whose
+    /// data is used as well whenever no explicit default data is given.
     /// </summary>
     public class FlexCubeDiagBO : LCDiagBaseBO<FlexCubeDiag, FlexCubeConfigBO, FlexCubeConfig>
     {
@@ -20,11 +22,43 @@
         }
 
         /// <summary>
-        /// Creates a new instance of TData.
+        /// Takes a starting diag in addition to the config BO.
+        /// </summary>
+        /// <param name="configBO">The config BO the diag instances are built against.</param>
+        /// <param name="startingDiag">The initial value of StartingDiag, may be null.</param>
+        public FlexCubeDiagBO(FlexCubeConfigBO configBO, FlexCubeDiag startingDiag)
+            : this(configBO)
+        {
+            _startingDiag = startingDiag;
+        }
+
+        private FlexCubeDiag _startingDiag;
+
+        /// <summary>
+        /// The diag that seeds every diag created afterwards from a configuration alone.
+        /// Null (the default) means that such diags are built from the configuration only.
+        /// Diags that already exist are not touched when this value changes.
+        /// </summary>
+        public FlexCubeDiag StartingDiag
+        {
+            get { return _startingDiag; }
+            set { _startingDiag = value; }
+        }
+
+        /// <summary>
+        /// Creates a new instance of TData. It is seeded from StartingDiag if the host has
+        /// supplied one, otherwise it is built from the configuration only.
         /// </summary>
         protected override FlexCubeDiag CreateDiag(FlexCubeConfig configuration)
         {
-            return new FlexCubeDiag(configuration);
+            FlexCubeDiag seed = StartingDiag;
+            if (seed == null)
+            {
+                return new FlexCubeDiag(configuration);
+            }
+
+            // Same path as for explicit default data.
+            return CreateDiag(configuration, seed);
         }
 
 
@@ -33,6 +67,7 @@
         /// </summary>
         protected override FlexCubeDiag CreateDiag(FlexCubeConfig configuration, FlexCubeDiag defaultData)
         {
+            // Explicit default data wins, so StartingDiag is deliberately not consulted here.
             return new FlexCubeDiag(configuration,defaultData);
         }
 
